The entrance door's prop spells out its ceramic material setup four times over, with the same material name and the same grey each time. Anyone adjusting the door's finish has to repeat the change in every copy, and missing one leaves a mismatched entry. The setup should be stated once, while the door still gets the same four separate material entries as today.

After the last light is added, GetEntity builds its materials by writing the same four statements four times: create a PropMaterial, look up Materials.Ceramic.WhiteCeramic, set Diffuse to 128 per channel with alpha 255, and pass it to AddMaterial. The comment above them already says that all four entries match and that their order makes no difference. So the repetition carries no information beyond the number four, yet a reader has to compare every block to confirm that nothing differs.

The cost shows when the finish changes. Suppose the diffuse should become 160 per channel. Under the present code that value has to be typed in four places, and overlooking the third gives the door 160, 160, 128, 160, which still compiles and is easy to miss by eye. With the setup stated once inside a loop, the same adjustment gives 160 for all four entries. With the values left as they are, both forms hand AddMaterial four entries of (128, 128, 128, 255) on the same material name.

I choose a loop over a helper that returns one configured entry, because a helper would still need four identical calls, and nothing varies between them that a parameter could carry. The bare count would look arbitrary in the loop header, so I give it a private constant, MaterialCount, at the top of the class. The number of entries is probably tied to how the door model is divided, though that still has to be checked against the model, so the constant's comment says only what it counts. Being private, it adds nothing that callers can reach.

It is tempting to go further and create one PropMaterial, or fetch the Material once, before the loop. I leave both inside. Today each AddMaterial call receives its own PropMaterial, and sharing one would mean that a later change to one entry could show up in all of them. The lookup likewise runs once per entry today, and I have no reason to assume that engine.GetEntity returns the same object each time. Keeping it in the loop preserves four lookups, in the same sequence relative to the AddMaterial calls. The materials still come after the lights and before the return, so a failed lookup on the first entry surfaces at the same stage as before.

The existing comment needs rewording, since it describes four written-out entries and justifies their order. The new one states the shared values and notes that each pass builds its own PropMaterial. A test should pin down that the returned prop has exactly four materials, that each resolves to the white ceramic with a diffuse of (128, 128, 128, 255), and that the four PropMaterial objects passed in are distinct. The count matters most, because a wrong loop bound is the one new mistake this form allows: stopping at three would leave the door an entry short without any compile error.

@@ -12,6 +12,9 @@
 	using System.Collections.Generic;
 
 	public class BrickBuildingEntranceDoorProp_ {
+		// The number of ceramic material entries on the door. GetEntity builds them all alike.
+		private const int MaterialCount = 4;
+
 		/// <summary>
 		/// Each call builds a new dictionary. The values are boxed, so a reader must cast
 		/// SunEnabled back to bool and the two sun entries back to Color.
@@ -53,24 +56,14 @@
 			item0.Position = new Vector3(-1.349274f, 1.493797f, 0.4485667f);
 			item0.Scale = 0.75f;
 			entity.Lights.Add(item0);
-			// All four entries have the same material and the same mid-grey diffuse of 128 per
-			// channel, about 0.5. Their order therefore makes no difference to the result.
-			PropMaterial item1 = new PropMaterial();
-			item1.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-			item1.Diffuse = new Color(128, 128, 128, 255);
-			entity.AddMaterial(item1);
-			item1 = new PropMaterial();
-			item1.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-			item1.Diffuse = new Color(128, 128, 128, 255);
-			entity.AddMaterial(item1);
-			item1 = new PropMaterial();
-			item1.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-			item1.Diffuse = new Color(128, 128, 128, 255);
-			entity.AddMaterial(item1);
-			item1 = new PropMaterial();
-			item1.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-			item1.Diffuse = new Color(128, 128, 128, 255);
-			entity.AddMaterial(item1);
+			// Every entry has the same material and the same mid-grey diffuse of 128 per channel,
+			// about 0.5. Each pass builds its own PropMaterial instead of adding one repeatedly.
+			for (int i = 0; i < MaterialCount; i++) {
+				PropMaterial item1 = new PropMaterial();
+				item1.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
+				item1.Diffuse = new Color(128, 128, 128, 255);
+				entity.AddMaterial(item1);
+			}
 			return entity;
 		}
 	}
